The rules tests spell the same things out again and again. Each score change takes its own `addDeltaTo` line. The end-of-game message is typed in full three times, although only the player list changes. Each easing curve is checked by hand against one rising span, from 5 to 15 over 2. This makes the cases hard to scan, and a change to the message wording means touching every copy. The tests should say once what a winner message and a start-to-end curve look like. The curves should also be checked over a span that falls, not only one that rises.

The score test and the winner test feed `ManagerScore` with a string of single `score.addDeltaTo(id, delta)` calls. There are five in the first test and three in a row in the second. The order matters, because clamping at zero depends on what came before. What matters to a reader is the set of (id, delta) pairs, and eight near-identical lines bury that. A small static helper that takes the score and a params array of tuples can apply them in order. Then the clamping case reads as one line, `(0, -1), (-1, 3), (4, 3)`, directly under the comment that explains it. I keep the two groups around the `getScores` assert separate, so that the assert still runs between them.

In the winner test the literal "Player … win\n Press start to restart" appears three times, and only the player list differs. If the wording after "win" changes, all three copies must change together, and a typo in one copy makes a real pass look like a failure. I want a static `WinText(players)` that builds `"Player " + players + " win\n Press start to restart"`. Each assert can then state only the list that matters: "1 and 3", "1,3 and 4", "1". For the first input the helper builds exactly "Player 1 and 3 win\n Press start to restart", the same string as today, so the assert is unchanged in strength. I leave the `Engine.Step()` calls and the `end` local where they are. `end` is captured once before the game-over step, and I would rather not look `UIManager` up again after each step in case that behaves differently.

I also consider a helper that steps the engine and returns the end text. It would hide the step that makes the UI refresh, and the sequence of score change, step and check is the point of the test. So the step stays visible and only the message is factored out.

The interpolator test checks each curve with two `Near` calls that repeat start 5, change 10 and duration 2 in both calls. The expected values, 5 and 15, are worked out by hand. The idea being tested is that `apply(0, …)` gives the start and `apply(duration, …)` gives start plus change. Writing it once as `AssertRunsFromStartToEnd(curve, start, change, duration)` lets the expected end be computed as `start + change`. That makes it cheap to run the same rule on a second span. I make this helper an instance method, because `Near` comes from `GameTest` and may well be an instance member there.

The existing span only ever rises. An easing curve that mishandled a negative change could still pass every check here, for example by taking an absolute value or clamping the result to be at least the start. So each curve also gets a falling span: start 10, change -4, duration 3. Under the usual form of start plus change times the eased fraction of time over duration, `apply(0, 10, -4, 3)` should give 10 and `apply(3, 10, -4, 3)` should give 6. At t = 0 and t = duration the eased fraction should be 0 and 1 for all three curves, because the existing span already shows that for 5/10/2. So this adds a real case rather than just restating one. The duration 3 also shows that the end point does not depend on the duration being 2.

The `getInterpolation` checks on `EaseAnticipateOverShoot` stay as they are: -0.125 at 0.25, 0.5 at 0.5, 1.125 at 0.75. The hand-computed 14.6875 for `EaseOutQuintInterpolator` at t = 1 of 2 also stays, and so does the check that anticipation dips below 5 at 0.88. These are specific values, not the start-to-end rule, and folding them into a helper would only hide them.

On types, `ManagerScore.getInstance()` probably returns a `ManagerScore`, so the tuple helper takes that type. The `apply` arguments are passed as floats. That matches the existing call with `0.88f` and the `Near(-0.125f, …)` calls, so `Near` takes floats. The tuples need C# 7, which the test project probably already targets, since it builds against current xUnit.

Nothing outside the test class changes. The existing checks keep their expected values. No assertion is dropped or loosened, and the falling span on every curve is the only new coverage.

@@ -22,12 +22,9 @@
         Assert.True(idle.transform.position.y > MainScene.LIMIT_UP);
 
         // Subtracting 1 from 0 clamps to 0; ids -1 and 4 are ignored.
-        score.addDeltaTo(0, -1);
-        score.addDeltaTo(-1, 3);
-        score.addDeltaTo(4, 3);
+        AddDeltas(score, (0, -1), (-1, 3), (4, 3));
         Assert.Equal(new[] { 0, 0, 0, 0 }, score.getScores());
-        score.addDeltaTo(3, 2);
-        score.addDeltaTo(3, -1);
+        AddDeltas(score, (3, 2), (3, -1));
         // 2 then -1 leaves 1, and the text counts players from 1.
         Assert.Equal("p1 : 0\np2 : 0\np3 : 0\np4 : 1\n", score.mScoreText.text);
     }
@@ -39,20 +36,18 @@
         Engine.Step();
         var score = ManagerScore.getInstance();
         var end = Find<UIManager>().endText;
-        score.addDeltaTo(0, 2);
-        score.addDeltaTo(2, 2);
-        score.addDeltaTo(3, 1);
+        AddDeltas(score, (0, 2), (2, 2), (3, 1));
         Assert.Equal(new[] { 0, 2 }, score.getBestPlayers());
         GameManager.sInstance.setGameState(GAME_STATE.GAME_OVER);
         Engine.Step();
         // Zero-based ids 0 and 2 appear as players 1 and 3.
-        Assert.Equal("Player 1 and 3 win\n Press start to restart", end.text);
+        Assert.Equal(WinText("1 and 3"), end.text);
         score.addDeltaTo(3, 1);
         Engine.Step();
-        Assert.Equal("Player 1,3 and 4 win\n Press start to restart", end.text);
+        Assert.Equal(WinText("1,3 and 4"), end.text);
         score.addDeltaTo(0, 1);
         Engine.Step();
-        Assert.Equal("Player 1 win\n Press start to restart", end.text);
+        Assert.Equal(WinText("1"), end.text);
         Pad(1).DestroyFromGame();
         // Removing Pad(1) drops id 0 with 3 points, leaving ids 2 and 3 tied at 2.
         Assert.Equal(new[] { 2, 3 }, score.getBestPlayers());
@@ -63,8 +58,9 @@
     {
         foreach (Interpolator curve in new Interpolator[] { new EaseAnticipateInterpolator(), new EaseAnticipateOverShoot(), new EaseOutQuintInterpolator() })
         {
-            Near(5, curve.apply(0, 5, 10, 2));
-            Near(15, curve.apply(2, 5, 10, 2));
+            AssertRunsFromStartToEnd(curve, 5, 10, 2);
+            // A falling span must land on its end value too.
+            AssertRunsFromStartToEnd(curve, 10, -4, 3);
         }
         var overshoot = new EaseAnticipateOverShoot();
         Near(-0.125f, overshoot.getInterpolation(0.25f));
@@ -75,4 +71,26 @@
         // Anticipation dips below the start early on.
         Assert.True(new EaseAnticipateInterpolator().apply(0.88f, 5, 10, 2) < 5);
     }
+
+    /// <summary>Applies each (id, delta) pair to the score, in order.</summary>
+    private static void AddDeltas(ManagerScore score, params (int id, int delta)[] deltas)
+    {
+        foreach (var (id, delta) in deltas)
+        {
+            score.addDeltaTo(id, delta);
+        }
+    }
+
+    /// <summary>The end text naming the given one-based players as winners.</summary>
+    private static string WinText(string players)
+    {
+        return "Player " + players + " win\n Press start to restart";
+    }
+
+    /// <summary>Checks the curve gives start at time 0 and start plus change at the full duration.</summary>
+    private void AssertRunsFromStartToEnd(Interpolator curve, float start, float change, float duration)
+    {
+        Near(start, curve.apply(0, start, change, duration));
+        Near(start + change, curve.apply(duration, start, change, duration));
+    }
 }
